The enemy AI tests only follow the opening moments of a fight. An opening hit is only tried from too close, never from too far. No case waits long enough to see a planned attack come round again after its interval, or a close-range response become available again after its cooldown. Nothing checks that a response stays quiet when the player is outside its distance either. A stance that attacked once and then stalled, or ignored its distance, could pass. Please cover these situations, keeping every existing check, so that the rhythm of a fight is pinned down.

The stance has three settings that shape a fight over time: the interval between planned attacks, the distance at which a response fires, and the response's cooldown. The present cases set all three, but mostly to values that keep them out of the way. The opening-hit test uses an interval of 5 and runs for 0.1 s and then 0.3 s, so the interval never matters there. The response test uses an interval of 0, a distance of 3 and a cooldown of 10, with the enemy placed at 2.

That leaves failures that would go unnoticed. If the stance never planned a second attack, the opening-hit test would still pass, since it stops once the first hit is locked. If a response fired at any distance, starting at 2 against a limit of 3 could not show it. If a response never recovered from its cooldown, a value of 10 s would probably hide that over the short spans these tests run.

The opening hit has a similar blind spot. Its test starts the enemy at x = 1 with an attack range of 2 and expects it at about 2, so the enemy only ever backs away. Closing in is the more common case in a fight, and nothing exercises it. Code that only moved an enemy away from the player would satisfy the present assertion. The same test body works for a start at x = 3, so I make it a theory with both starting points instead of copying it.

Under the present lines the only starting value is 1 and the expected end is 2. Under the new ones, 1 still ends at 2, and 3 must end at 2 as well, under the same precision. I keep the timing, since both starts are one unit from the goal. Approach speed is probably the same in both directions, but that still has to be checked by running it. The comment beside the range in Attack names only x = 1, so it has to mention both starts.

I also want that test to carry on past the lock. The walk and the hit should make a single action, and the enemy should be idle afterwards. The hit is locked by 0.4 s and its step lasts 0.5 s, so it ends by about 0.9 s. Another 0.7 s brings the test to 1.1 s, well short of the interval of 5. There the state should be idle and the action counter 1. This catches an approach that is wrongly counted as an action of its own.

For the interval I need a full cycle, and the awkward question is what it is measured from. It could run from the start of the previous attack or from its end, and I do not want the test to settle a point that nobody has asked about. So I pick an attack of 0.3 s with an interval of 2 s. Counted from the start, the second attack runs from about 2.0 s to 2.3 s. Counted from the end, it runs from about 2.3 s to 2.6 s.

Both readings then fit the same checkpoints. Over the first 0.6 s the states are idle, action, idle, with the counter at 1. Over the next second, up to 1.6 s, only idle is allowed. Over a further 1.9 s, up to 3.5 s, the sequence is again idle, action, idle, and the counter reaches 2. A third attack cannot start before about 4 s on either reading, so the last checkpoint has room to spare on both sides.

The middle checkpoint is the one that gives the interval meaning. If the interval were ignored, the enemy would be attacking again before 1.6 s and the recorded list would hold action states. If the plan stalled after one attack, the last list would be idle alone. Reading the counter only after an attack has finished also avoids depending on whether it advances when an action begins or when it ends.

For the distance I keep the enemy at 2 and ask for a response only when the player is closer than 1. The cooldown is 0, so distance is the only thing that can hold the response back. The planned attack has to run, the listener must stay at zero, and the counter must be 1 after 0.6 s. An interval of 5 keeps a second planned attack out of that window. I avoid starting farther out than 3, because walking in to range 2 would itself bring the player inside that distance.

For the cooldown I keep the distance at 3 and the interval at 0, as the present response test does, and lower the cooldown to 2. The first response comes within 0.1 s, before any planned action is counted. At 1.5 s there must still be only one response, while the counter has moved past 1 because planned attacks fill the gap. By 3.5 s there must be exactly two.

The same doubt about where the cooldown is measured from applies here. It ends at about 2.0 s or 2.3 s, and a planned attack of 0.3 s may be in progress at that moment, so the second response comes by about 2.7 s at the latest. A third cannot come before roughly 4 s. The checkpoint at 3.5 s therefore holds either way. It does assume that a ready response is considered again between planned attacks even with an interval of 0, which seems likely since it is chosen that way at the start.

Three tests now need a stance with a response, so building that node by hand in each would bury the numbers that matter. I move the construction into a helper next to StanceWith that takes the interval, distance, cooldown and health. The existing response test calls it with 0, 3, 10 and 2, which are the values it sets today, and both attacks stay at 0.3 s. Distance and cooldown are whole numbers in the helper, because the present lines assign whole numbers to those fields.

I considered stretching the existing response test instead of adding cases. It ends with a counter that staggers the enemy, and a longer run before that would blur what it is about and shift the moment the counter lands. Separate cases keep each failure readable. The existing assertions all stay, the file's opening comment gains a mention of the new helper, and nothing outside the tests changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how an enemy's stance picks and runs attacks by following its state machine frame by
  * frame. Attack builds a one-step hit graph with a range of 2, and StanceWith makes it the
- * stance's basic attack at a given interval. States records each state change over a span of time,
+ * stance's basic attack at a given interval. StanceWithResponse adds a close-range response to such
+ * a stance. States records each state change over a span of time,
  * so the tests can assert the idle, action and stagger sequence, the action counter and the
  * animation lock.
  */
@@ -21,7 +22,7 @@
         {
             var graph = ScriptableObject.CreateInstance<EnemyAttackGraph>();
             graph.name = "Swipe";
-            // This is the opening hit's range. The test that starts the enemy at x = 1 expects it
+            // This is the opening hit's range. The test that starts the enemy at x = 1 or 3 expects it
             // at x ≈ 2 before the hit locks its animation.
             graph.start.range = 2;
             var hit = graph.AddNode<HitActionNodeBase>();
@@ -40,6 +41,19 @@
             var basic = stance.AddNode<BasicAttackNode>();
             basic.attack = attack;
             stance.BaseNode.GetOutputPort("basicAttacks").Connect(basic.GetInputPort("stance"));
+            return Rig.Loaded(stance);
+        }
+
+        /// <summary>A stance with a 0.3 s basic attack and a 0.3 s response to a player closer than the distance.</summary>
+        static EnemyStanceAsset StanceWithResponse(float interval, int distance, int cooldown, int health = 1)
+        {
+            var stance = StanceWith(Attack(0.3f), interval, health);
+            var response = stance.AddNode<RangeResponseNode>();
+            response.attack = Attack(0.3f);
+            response.distance = distance;
+            response.distanceMode = RangeResponseNode.DistanceMode.CloserThan;
+            response.cooldown = cooldown;
+            stance.BaseNode.GetOutputPort("responses").Connect(response.GetInputPort("stance"));
             return Rig.Loaded(stance);
         }
 
@@ -81,11 +95,31 @@
         }
 
         [Fact]
-        public void AnOpeningHitFirstGetsInItsRange()
-        {
-            Rig.SceneRoot();
-            Rig.Player();
-            var enemy = Rig.Enemy(Rig.Config(StanceWith(Attack(0.5f), interval: 5)), new Vector3(1, 0, 0));
+        public void TheNextPlannedAttackWaitsOutTheInterval()
+        {
+            Rig.SceneRoot();
+            Rig.Player();
+            var enemy = Rig.Enemy(Rig.Config(StanceWith(Attack(0.3f), interval: 2)), new Vector3(2, 0, 0));
+            enemy.gameObject.SetActive(true);
+
+            Assert.Equal(new[] { "EnemyCombatIdleState", "EnemyCombatActionState", "EnemyCombatIdleState" }, States(enemy, 0.6f));
+            Assert.Equal(1, enemy.Impl.CurrentStance.ActionId);
+            // At 1.6 s the interval of 2 is not over yet.
+            Assert.Equal(new[] { "EnemyCombatIdleState" }, States(enemy, 1f));
+            // By 3.5 s the second attack is over and a third is not due, whether the interval
+            // counts from the start or from the end of the attack before.
+            Assert.Equal(new[] { "EnemyCombatIdleState", "EnemyCombatActionState", "EnemyCombatIdleState" }, States(enemy, 1.9f));
+            Assert.Equal(2, enemy.Impl.CurrentStance.ActionId);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        public void AnOpeningHitFirstGetsInItsRange(float startX)
+        {
+            Rig.SceneRoot();
+            Rig.Player();
+            var enemy = Rig.Enemy(Rig.Config(StanceWith(Attack(0.5f), interval: 5)), new Vector3(startX, 0, 0));
             enemy.gameObject.SetActive(true);
 
             Run(0.1f);
@@ -96,6 +130,10 @@
             Run(0.3f);
             Assert.True(enemy.Impl.IsAnimationLocked);
             Assert.Equal(2f, enemy.transform.position.x, 1);
+            // The walk and the hit are one action, and the enemy idles after it.
+            Run(0.7f);
+            Assert.Equal("EnemyCombatIdleState", enemy._currentStateDebug);
+            Assert.Equal(1, enemy.Impl.CurrentStance.ActionId);
         }
 
         [Fact]
@@ -103,14 +141,8 @@
         {
             Rig.SceneRoot();
             var player = Rig.Player();
-            var stance = StanceWith(Attack(0.3f), interval: 0, health: 2);
-            var response = stance.AddNode<RangeResponseNode>();
-            response.attack = Attack(0.3f);
-            response.distance = 3;
-            response.distanceMode = RangeResponseNode.DistanceMode.CloserThan;
-            response.cooldown = 10;
-            stance.BaseNode.GetOutputPort("responses").Connect(response.GetInputPort("stance"));
-            var enemy = Rig.Enemy(Rig.Config(Rig.Loaded(stance)), new Vector3(2, 0, 0));
+            var stance = StanceWithResponse(interval: 0, distance: 3, cooldown: 10, health: 2);
+            var enemy = Rig.Enemy(Rig.Config(stance), new Vector3(2, 0, 0));
             int responses = 0;
             enemy.GetComponent<EnemyBody>().callbacks.responseTriggered.AddListener(() => responses++);
             enemy.gameObject.SetActive(true);
@@ -132,5 +164,43 @@
             Assert.Equal("EnemyStaggerState", enemy._currentStateDebug);
             Assert.False(enemy.Impl.IsAnimationLocked);
         }
+
+        [Fact]
+        public void AResponseStaysQuietWhileThePlayerIsOutsideItsDistance()
+        {
+            Rig.SceneRoot();
+            Rig.Player();
+            var stance = StanceWithResponse(interval: 5, distance: 1, cooldown: 0);
+            var enemy = Rig.Enemy(Rig.Config(stance), new Vector3(2, 0, 0));
+            int responses = 0;
+            enemy.GetComponent<EnemyBody>().callbacks.responseTriggered.AddListener(() => responses++);
+            enemy.gameObject.SetActive(true);
+
+            // With no cooldown, only the distance of 2 holds the response back.
+            Assert.Equal(new[] { "EnemyCombatIdleState", "EnemyCombatActionState", "EnemyCombatIdleState" }, States(enemy, 0.6f));
+            Assert.Equal((0, 1), (responses, enemy.Impl.CurrentStance.ActionId));
+        }
+
+        [Fact]
+        public void AResponseFiresAgainOnceItsCooldownIsOver()
+        {
+            Rig.SceneRoot();
+            Rig.Player();
+            var stance = StanceWithResponse(interval: 0, distance: 3, cooldown: 2);
+            var enemy = Rig.Enemy(Rig.Config(stance), new Vector3(2, 0, 0));
+            int responses = 0;
+            enemy.GetComponent<EnemyBody>().callbacks.responseTriggered.AddListener(() => responses++);
+            enemy.gameObject.SetActive(true);
+
+            Run(0.1f);
+            Assert.Equal((1, 0), (responses, enemy.Impl.CurrentStance.ActionId));
+            // At 1.5 s the response still cools down, and planned attacks fill the gap.
+            Run(1.4f);
+            Assert.Equal(1, responses);
+            Assert.True(enemy.Impl.CurrentStance.ActionId > 1);
+            // By 3.5 s it has fired once more, and the second cooldown is still running.
+            Run(2f);
+            Assert.Equal(2, responses);
+        }
     }
 }
